In ranking questions, users can fill slots but cannot change their order. Rearranging means clearing slots and picking the employees again.

Slots can also be left empty in the middle. Clearing the first of three filled slots, or picking into slot three while slots one and two are empty, leaves a hole. The answer is then sent with, for example, first place blank.

Wanted:
- Users can move a pick one place up or down. The view binds to `MoveEmployeeTopUpCommand` and `MoveEmployeeTopDownCommand`, passing the slot.
- A ranking always stays packed from first place, so the screen matches what is submitted.

A ranking question is built in GetDynamicForm as a list of EmployeeTops. There is one slot per position from 1 to Quantity, and each slot starts with an empty Username and CompleteName. The only ways to change a slot are OnEmployeeTopEdit followed by SelectSuggestUser, which writes a user into the slot at CurrentEmployeeTopPosition minus one, or ClearEmployeeTop, which blanks that slot. There is no operation that changes the order of picks.

Two problems follow from this. The first is ordering. If a user ranks three employees and then wants the third to be first, the only way is to clear slots and search again, possibly three times. The second is holes. Neither SelectSuggestUser nor ClearEmployeeTop looks at the other slots. Suppose slots hold alpha, beta and gamma in positions 1, 2 and 3, and ClearEmployeeTop runs on position 1. The ranking becomes empty, beta, gamma, and it is serialized that way, so the server receives a ranking whose first place is blank. Opening slot 3 on an untouched question and selecting alpha gives empty, empty, alpha, with the same result.

I want one invariant for the whole class: within a ranking question, filled slots come first in their current order and empty slots follow. The invariant is about picks, not slots. Each slot keeps its Position, because EmployeeInput_OnTextChanged compares x.Position with CurrentEmployeeTopPosition, and both ClearEmployeeTop and SelectSuggestUser index EmployeeTops with Position minus one. Only Username and CompleteName move between slot objects. This also keeps the serialized shape unchanged: the same number of slot objects with the same positions, so only the values move.

The first building block is a private compaction routine that takes a question. It copies the filled picks (those with a non-empty Username, the same test HasMandatoryNoFill uses) into a snapshot list of username and name pairs. It then rewrites every slot in index order, giving slot i the i-th pick or empty strings when the picks run out. The snapshot must come before any writing, because the loop overwrites the slots the picks are read from. EmployeeTops is built in position order and never reordered, so list order is ranking order and no sorting is needed.

I call this routine inside the matching branch of both ClearEmployeeTop and SelectSuggestUser, right after the slot is written and before ResetUserSearch clears the markers. For ClearEmployeeTop on alpha, beta, gamma at position 1, the current code leaves empty, beta, gamma. The new code gives beta, gamma, empty. For SelectSuggestUser writing alpha into position 3 of an empty question, the current code leaves empty, empty, alpha. The new code gives alpha, empty, empty. Replacing a pick inside a packed ranking, such as editing slot 1 of alpha, beta, gamma to delta, is unaffected by compaction, since there is no hole to close.

I considered compacting only inside Answer, just before serialization. That keeps the edits smaller, but the screen would then show a ranking with holes while the server stored a different order. The user would effectively submit something other than what they see. EventDetailViewModel also declares its own public Answer, which probably hides the base method, so compaction placed there might not even run for event forms. Compacting at the two points where a pick changes avoids both issues. Since every ranking starts fully empty, which is already packed, the invariant holds from load onward without touching Answer.

For reordering, I add two commands built the same way ClearEmployeeTopCommand is, as Command instances over methods taking object. MoveEmployeeTopUp and MoveEmployeeTopDown take the slot as the command parameter, cast it with as to DynamicFormEmployeeTopModel, and return if the cast fails. They then delegate to one private helper with an offset of minus one or plus one. The direction logic lives in a single place, so the two methods cannot drift apart.

The helper finds the question through the slot's ParentId, which GetDynamicForm sets to the question id. It returns if there is no such question or if the question has no AnswerEmployeeTop. It locates the slot index with FindIndex on Position rather than computing Position minus one. That way the view does not need to pass the exact instance held in the list, and the comparison works whether Position is a plain or a nullable integer. A move past either end of the list does nothing.

A move also does nothing when either of the two slots is empty. Without this rule, moving the last pick of alpha, beta, empty down would produce alpha, empty, beta and break the invariant that compaction maintains. Moving an empty slot up is meaningless in a packed ranking anyway. When both slots are filled, the helper swaps Username and CompleteName between them. The result is still packed, so no compaction is needed after a move.

There is one interaction with an open search. OnEmployeeTopEdit records a question and position and seeds UserSearchText with the current name. If a move swaps that slot's pick while the search is open, the search text names an employee who has moved elsewhere. The exclusion list in EmployeeInput_OnTextChanged would also be computed against the new contents. The simplest honest behaviour is to close the search with ResetUserSearch before swapping, and only when SearchingUsersIsVisible is true. This happens after the validity checks, so a rejected move leaves an open search alone.

The change triggers property updates on the slot models the same way SelectSuggestUser already does. The view probably refreshes through the model's own change notification. If it does not, that weakness already affects selection today and is not introduced here. HasMandatoryNoFill checks whether filled and empty slots exist, and neither compaction nor a swap changes how many of each there are. Its flags and its example with Quantity 3 therefore remain accurate. The header comment and the summaries of ClearEmployeeTop and SelectSuggestUser have to describe the new pull-up behaviour and the move commands. The new command properties sit between HasForm and Questions to follow the file's alphabetical ordering of members.

Edge cases include a Quantity of 0, where FindIndex returns minus one and moves exit early while compaction loops zero times. A single-slot ranking rejects every move because the target index falls out of range. A parameter of the wrong type is ignored. A ranking with every slot filled compacts to itself.

A test should pin several cases:
- ClearEmployeeTop on the first of three filled slots gives beta, gamma, empty, with positions still 1, 2 and 3.
- SelectSuggestUser into position 3 of an empty ranking lands in position 1.
- Moving position 3 up in alpha, beta, gamma gives alpha, gamma, beta.
- Moving position 1 up, moving the last filled slot down into an empty one, and moving an empty slot all leave the ranking unchanged.
- A valid move closes an open search, and a rejected one does not.

@@ -4,8 +4,10 @@
  * first: it sets the form id, fills Questions and, for employee-ranking questions, loads the
  * shared users list. Filling a ranking slot runs as OnEmployeeTopEdit, then
  * EmployeeInput_OnTextChanged filtering users, then SelectSuggestUser or ClearEmployeeTop, both of
- * which end in ResetUserSearch. HasMandatoryNoFill sets error flags on each question for the view,
- * while Answer blanks follow-up texts that no longer apply and serializes every answer.
+ * which end in ResetUserSearch; both also pull later picks up, so a ranking never keeps an empty
+ * slot before a filled one, and the move commands swap a pick with its filled neighbour.
+ * HasMandatoryNoFill sets error flags on each question for the view, while Answer blanks follow-up
+ * texts that no longer apply and serializes every answer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         public DynamicFormViewModel()
         {
             this.ClearEmployeeTopCommand = new Command(ClearEmployeeTop);
+            this.MoveEmployeeTopDownCommand = new Command(MoveEmployeeTopDown);
+            this.MoveEmployeeTopUpCommand = new Command(MoveEmployeeTopUp);
         }
 
         public ICommand ClearEmployeeTopCommand { get; set; }
@@ -64,6 +68,18 @@
         {
             get => this.dynamicFormId > 0;
         }
+
+        /// <summary>
+        /// Takes the ranking slot to move, as a DynamicFormEmployeeTopModel, and exchanges its pick
+        /// with the next slot.
+        /// </summary>
+        public ICommand MoveEmployeeTopDownCommand { get; set; }
+
+        /// <summary>
+        /// Takes the ranking slot to move, as a DynamicFormEmployeeTopModel, and exchanges its pick
+        /// with the previous slot.
+        /// </summary>
+        public ICommand MoveEmployeeTopUpCommand { get; set; }
 
         /// <summary>
         /// Filled by GetDynamicForm, with each item carrying its own Answer object; every other
@@ -158,8 +174,9 @@
         }
 
         /// <summary>
-        /// Empties the username and name of the slot being edited, then closes the search. Both
-        /// current markers are read with Value, so OnEmployeeTopEdit must have run before this.
+        /// Empties the username and name of the slot being edited, moves the later picks of that
+        /// question up so the ranking keeps no hole, then closes the search. Both current markers
+        /// are read with Value, so OnEmployeeTopEdit must have run before this.
         /// </summary>
         public void ClearEmployeeTop(object parameter)
         {
@@ -170,6 +187,9 @@
                     // Position is 1-based, so slot 1 is element 0 of EmployeeTops.
                     x.Answer.AnswerEmployeeTop.EmployeeTops[this.CurrentEmployeeTopPosition.Value - 1].Username = string.Empty;
                     x.Answer.AnswerEmployeeTop.EmployeeTops[this.CurrentEmployeeTopPosition.Value - 1].CompleteName = string.Empty;
+
+                    // Later picks move up one place into the emptied slot.
+                    this.CompactEmployeeTops(x);
                 }
             });
 
@@ -287,6 +307,38 @@
         }
 
         /// <summary>
+        /// Moves the pick of the given ranking slot one place down, exchanging it with the next
+        /// filled slot; see MoveEmployeeTop for the cases that do nothing.
+        /// </summary>
+        public void MoveEmployeeTopDown(object parameter)
+        {
+            var employeeTop = parameter as DynamicFormEmployeeTopModel;
+
+            if(employeeTop == null)
+            {
+                return;
+            }
+
+            this.MoveEmployeeTop(employeeTop, 1);
+        }
+
+        /// <summary>
+        /// Moves the pick of the given ranking slot one place up, exchanging it with the previous
+        /// filled slot; see MoveEmployeeTop for the cases that do nothing.
+        /// </summary>
+        public void MoveEmployeeTopUp(object parameter)
+        {
+            var employeeTop = parameter as DynamicFormEmployeeTopModel;
+
+            if(employeeTop == null)
+            {
+                return;
+            }
+
+            this.MoveEmployeeTop(employeeTop, -1);
+        }
+
+        /// <summary>
         /// Opens the search for one ranking slot: it records the slot's question and 1-based
         /// position and seeds the search text with the name already there.
         /// </summary>
@@ -311,8 +363,8 @@
         }
 
         /// <summary>
-        /// Writes the chosen employee into the slot recorded by OnEmployeeTopEdit, then closes the
-        /// search.
+        /// Writes the chosen employee into the slot recorded by OnEmployeeTopEdit, moves it up to
+        /// the first empty slot when earlier slots are still empty, then closes the search.
         /// </summary>
         public void SelectSuggestUser(MobileEmployeeModel user)
         {
@@ -322,6 +374,9 @@
                 {
                     x.Answer.AnswerEmployeeTop.EmployeeTops[this.CurrentEmployeeTopPosition.Value - 1].Username = user.Username;
                     x.Answer.AnswerEmployeeTop.EmployeeTops[this.CurrentEmployeeTopPosition.Value - 1].CompleteName = user.CompleteName;
+
+                    // A pick written after empty slots moves up so the ranking keeps no hole.
+                    this.CompactEmployeeTops(x);
                 }
             });
 
@@ -436,5 +491,72 @@
 
             this.Questions = questions;
         }
+
+        /// <summary>
+        /// Moves the filled picks of one ranking question to the first slots, keeping their order,
+        /// and empties the slots after them. For example, slots 1 empty, 2 "b" and 3 "c" become
+        /// 1 "b", 2 "c" and 3 empty. Each slot keeps its Position; only the picks travel.
+        /// </summary>
+        private void CompactEmployeeTops(DynamicFormQuestionModel question)
+        {
+            var tops = question.Answer.AnswerEmployeeTop.EmployeeTops;
+
+            // The picks are copied out first, because the slots they come from are overwritten
+            // below.
+            var filled = tops
+                            .Where(x => !string.IsNullOrEmpty(x.Username))
+                            .Select(x => new { x.Username, x.CompleteName })
+                            .ToList();
+
+            for(var i = 0; i < tops.Count; i++)
+            {
+                tops[i].Username = i < filled.Count ? filled[i].Username : string.Empty;
+                tops[i].CompleteName = i < filled.Count ? filled[i].CompleteName : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the pick of the given slot with the slot offset places away in the same
+        /// question. Nothing happens past either end of the ranking or when either slot is empty,
+        /// so a move never opens a hole before a filled slot. An open search is closed first,
+        /// because the slot it edits would no longer hold the employee being searched for.
+        /// </summary>
+        private void MoveEmployeeTop(DynamicFormEmployeeTopModel employeeTop, int offset)
+        {
+            var question = this.Questions.FirstOrDefault(x => x.Id == employeeTop.ParentId);
+
+            if(question == null || question.Answer.AnswerEmployeeTop == null)
+            {
+                return;
+            }
+
+            var tops = question.Answer.AnswerEmployeeTop.EmployeeTops;
+
+            // Slots are looked up by Position, which stays with the slot; only the picks travel.
+            var index = tops.FindIndex(x => x.Position == employeeTop.Position);
+            var targetIndex = index + offset;
+
+            if(index < 0 || targetIndex < 0 || targetIndex >= tops.Count)
+            {
+                return;
+            }
+
+            if(string.IsNullOrEmpty(tops[index].Username) || string.IsNullOrEmpty(tops[targetIndex].Username))
+            {
+                return;
+            }
+
+            if(this.SearchingUsersIsVisible)
+            {
+                this.ResetUserSearch();
+            }
+
+            var username = tops[index].Username;
+            var completeName = tops[index].CompleteName;
+            tops[index].Username = tops[targetIndex].Username;
+            tops[index].CompleteName = tops[targetIndex].CompleteName;
+            tops[targetIndex].Username = username;
+            tops[targetIndex].CompleteName = completeName;
+        }
     }
 }
